EnemyScriptm1's per-frame chase logic in Update is hard to follow. It is wrapped in nested checks that repeat a guard already applied just above them. It has an else branch that can never run and an empty if block. The shot-limiting guards in FireBullet are split in the same redundant way. The logic should read straight through, with exactly the same behaviour.

Update first computes the truncated distance to navTarget. Inside `if (activation)` it returns early when `GameControllerScript.isPause`, `EnemyBulletCollision.isPlayerDestroyed` or `GameControllerScript.gameOver` is set. After that return it tests `!GameControllerScript.isPause` and then `!EnemyBulletCollision.isPlayerDestroyed` again. Both tests are always true at that point, because either flag being set has already caused the return. So the else branch that calls `CancelInvoke("FireBullet")` and `navObj.Stop(true)` is unreachable. Inside the stop case, `if (!isStopTank) { }` does nothing. A reader has to untangle three levels of nesting only to find that the real work is four lines: set the destination, then stop or resume depending on the distance.

I want to fold `activation` into the same guard as the pause and game-over flags and return early. The remaining body can then sit at a single indentation level. The order of the tests stays the same: activation first, then pause, player destroyed, game over. These are plain field reads with no side effects, so merging them into one condition changes nothing. Another option is to keep the unreachable branch in case the guard changes later. But a branch that cannot run documents nothing true, and keeping the CancelInvoke there suggests a pause path that does not exist. If pause handling is wanted later, it belongs in the early-return block.

I keep the distance computation where it is, before the guard. Moving it below the return would skip the `navTarget.transform` access while paused. That would change when a missing target raises an exception, and this refactor should not change that. I also keep the comment about setting the destination before the stop test, since it still describes the new lines. The `isStopTank = false` on resume stays as well, because FireBullet sets that flag to true.

FireBullet has the same kind of split. It has two consecutive guards, `Time.time <= nextFire` and `EnemyBulletCollision.isPlayerDestroyed`, and each returns with nothing else in between. I merge them into one `||` condition. The cooldown test still comes first, and short-circuiting keeps the evaluation order. The sound, bullet and nextFire logic below is untouched.

Two examples check the equivalence. On a paused frame, the present code reaches the inner `return` and the new code hits the combined guard and returns, so in both cases the agent is left alone. On an unpaused frame where the target is 0.9 units away, the distance truncates to 0. Both versions set the destination and call `navObj.Stop(true)`. At 5.3 units the distance is 5, and both call `navObj.Resume()` and clear isStopTank. For FireBullet, if Time.time is 3 and nextFire is 4, both versions set isStopTank to true and then return before anything else happens. A test should pin these three Update cases: paused, distance 0, and distance greater than 0. It should also check that FireBullet does nothing before nextFire and does nothing once the player is destroyed.

@@ -45,44 +45,24 @@
     {
         // Truncated to an int, so 0.9 units reads as 0 and stops the agent below.
         int distance = (int)Vector3.Distance(navTarget.transform.position, this.transform.position);
-        if (activation)
+        if (!activation
+            || GameControllerScript.isPause
+            || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
         {
-            if (GameControllerScript.isPause
-                || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (!GameControllerScript.isPause)
-            {
-                if (!EnemyBulletCollision.isPlayerDestroyed)
-                {
-                    navObj.destination = navTarget.transform.position;
-                    // The destination is set before the stop test, so once the distance grows the
-                    // agent can resume toward a current position.
-                    if (distance == 0)
-                    {
-                        navObj.Stop(true);
-                        if (!isStopTank)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        navObj.Resume();
-                        isStopTank = false;
-                    }
-                }
-
-            }
-            else
-            {
-                this.CancelInvoke("FireBullet");
-
-                navObj.Stop(true);
-
-            }
-
+        navObj.destination = navTarget.transform.position;
+        // The destination is set before the stop test, so once the distance grows the
+        // agent can resume toward a current position.
+        if (distance == 0)
+        {
+            navObj.Stop(true);
+        }
+        else
+        {
+            navObj.Resume();
+            isStopTank = false;
         }
     }
 
@@ -92,12 +72,7 @@
         this.isStopTank = true;
 
 
-        if (Time.time <= nextFire)
-        {
-            return;
-        }
-
-        if (EnemyBulletCollision.isPlayerDestroyed)
+        if (Time.time <= nextFire || EnemyBulletCollision.isPlayerDestroyed)
         {
             return;
         }
